In the token combination rules of a group node, switching Defined off also clears Applied, but switching Defined back on leaves Applied cleared. A user who toggles Defined to try something out silently loses the Applied setting and has to remember to tick it again.

Switching Defined back on should bring Applied back if switching it off is what cleared it. A choice the user makes about Applied in between must win. The restored value must reach the node and be covered by undo, as the clearing already is. Nodes that open with Defined off should show what they show today.

Today the handler for Defined does extra work in one direction only. When undo is enabled and Defined has just become false, it builds a PropertyChainUndoable that sets Applied to false, applies it through Redo and records it with mgrUndo. When Defined becomes true, the condition fails and only the node's skip flag is written. Whatever Applied held before is kept nowhere except in the undo record.

A short example shows the loss. A node has Defined true and Applied true. The user switches Defined off, so Applied becomes false and the node gets SetSkipDefaultIfRuleApplied(true). The user then switches Defined on, and under the present lines the item reads Defined true, Applied false. The node now behaves differently from where it started, although the user changed one box and changed it back. With the new lines the second step sets Applied to true again, and the node receives SetSkipDefaultIfRuleApplied(false).

The smallest thing that solves this is one boolean in this class, isAppliedToRestore, saying that Applied was on when Defined was switched off. I considered leaving Applied untouched when Defined goes off, which would need no memory at all. That changes what the node stores while the rule is skipped, and the present code clears Applied on purpose, so I keep the clearing. I also don't want to store the remembered value on the node, because it is a convenience of the editing session and not part of the definition.

Both directions have to go through undo in the same way. Setting Applied directly on the way back would leave a change that the clearing records and the restoring doesn't. So the build, Redo, AddUndoable sequence moves into a helper, ChangeApplied, that takes the wanted value. Clearing calls it with false and restoring calls it with true. I expect the chain undoable to group with the Defined change in this direction just as it does in the other, since it is recorded from the same handler, but that is worth checking in the running editor.

There is an ordering trap in the clearing. Redo changes Applied, which raises the item's change event and runs UpdateIsSkipIfRuleApplied while Defined is already false. That handler is also where I need to notice a deliberate clearing by the user, so it would wipe the memory. I therefore read Applied first, make the change, and only then store what I read. The comment there says why, because the order looks arbitrary otherwise.

The user's own choice in between matters. If Applied is ticked while Defined is off, it is already true when Defined returns, so there is nothing to restore and no extra undo record should appear; the restore condition asks for Applied to be false. If Applied is ticked and then cleared again, the last word is off, and the Applied handler drops the memory. Without that, starting from Applied true, the sequence off, tick, clear, on would end with Applied true against the user's last action. With it, the result is false.

Undo and redo need some care. The existing check on mgrUndo.IsEnabled probably exists because undo is disabled while a step is replayed, and I rely on the same check. A replayed change to Defined must not create new records, so the restore only runs when undo is enabled. The Applied handler also drops the memory only when undo is enabled, so undoing a tick made while Defined is off doesn't count as the user clearing it.

The memory also must not outlive the period it belongs to. Suppose a node opens with both flags off; the user switches Defined on, ticks Applied, switches Defined off, and then undoes all three steps. If the memory survived, the next switch of Defined would turn Applied on in a node that never had it. So it is forgotten every time Defined becomes true, whether by the user or by a replay. The cost is that undoing a restore and then switching Defined on by hand doesn't restore again; Applied simply stays off, which is today's result. I prefer that to ticking something unexpectedly.

A node that opens with Defined off has nothing remembered, so InitPropertyItems sets the boolean to false next to where the two flags are read. If the node says Defined false and Applied true, the item is still built with exactly those values, and switching Defined on leaves Applied true. When undo is disabled, switching Defined off still leaves Applied as it is, so there is nothing to bring back either.

Nothing outside the class needs to change. The definition model tests whether a selected node is a GroupTokenCombRulePM and counts its children, and neither the type nor its public surface is touched. The class summary at the top describes how the flags map to the node, so it should also mention the new behaviour and that the remembered value isn't written to the node.

A test should pin the sequence of states, not only the last one: from true and true, off gives false and false, on gives true and true, with the node's two skip flags checked at each step. From Defined true and Applied false, off and on must leave Applied false. The sequence off, tick, clear, on must end with Applied false, and one undo after a restore should return both flags to off. The three-step undo case above deserves its own test, since it is the one a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * builds both from the node's current values. Each item's property changes go to one of three
  * handlers that write straight back to the node. The flags are stored inverted on the node:
  * Defined means not SkipDefaultRule and Applied means not SkipDefaultIfRuleApplied.
+ * Switching Defined off clears Applied, and switching it back on restores an Applied flag that was
+ * cleared this way. What is remembered for this lives only here and is not written to the node.
  */
 using Microsoft.Practices.Unity;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems;
@@ -19,6 +21,8 @@
     #region :: Private Members ::
     private IPropertyIntegerItem propertyIntegerItem;
     private PropertyTokenCombinationRulesItem propertyTokenCombinationRulesItem;
+    // True while Defined is off and switching it off has cleared an Applied flag that was on.
+    private bool isAppliedToRestore;
     #endregion
 
     public GroupTokenCombRulePM(IUnityContainer container)
@@ -46,6 +50,8 @@
       //
       bool isApplyRuleDefined = !node.GetSkipDefaultRule();
       bool isRuleApplied = !node.GetSkipDefaultIfRuleApplied();
+      // The item shows the node's own flags, so there is nothing to restore yet.
+      isAppliedToRestore = false;
       propertyTokenCombinationRulesItem = new PropertyTokenCombinationRulesItem(isApplyRuleDefined, isRuleApplied);
       properties.Add(propertyTokenCombinationRulesItem);
       // Two handlers share one event and each is filtered by property name, so a Defined change
@@ -65,15 +71,28 @@
     /// </summary>
     void UpdateIsSkipRule()
     {
-      // Turning Defined off also forces Applied to false. The chain undoable is applied at once
-      // through Redo and then recorded, so one undo restores it. When undo is disabled this step
-      // is skipped and Applied keeps its value.
-      if ((mgrUndo.IsEnabled) && (propertyTokenCombinationRulesItem.Defined == false))
+      // Turning Defined off also forces Applied to false, and turning it on again brings back an
+      // Applied flag that was cleared this way. When undo is disabled Applied keeps its value.
+      if (propertyTokenCombinationRulesItem.Defined == false)
       {
-        PropertyChainUndoable undoToken = new PropertyChainUndoable(propertyTokenCombinationRulesItem, 
-          "Applied", false);
-        undoToken.Redo();
-        mgrUndo.AddUndoable(undoToken);
+        if (mgrUndo.IsEnabled)
+        {
+          bool wasApplied = propertyTokenCombinationRulesItem.Applied;
+          ChangeApplied(false);
+          // Stored after the change, because clearing Applied runs UpdateIsSkipIfRuleApplied,
+          // which forgets the remembered flag.
+          isAppliedToRestore = wasApplied;
+        }
+      }
+      else
+      {
+        bool isRestoreNeeded = isAppliedToRestore && !propertyTokenCombinationRulesItem.Applied;
+        // Forgotten even when undo is disabled, so that it never reaches a later off period.
+        isAppliedToRestore = false;
+        if ((mgrUndo.IsEnabled) && (isRestoreNeeded))
+        {
+          ChangeApplied(true);
+        }
       }
       node.SetSkipDefaultRule(!propertyTokenCombinationRulesItem.Defined);
     }
@@ -84,6 +103,12 @@
     void UpdateIsSkipIfRuleApplied()
     {
       node.SetSkipDefaultIfRuleApplied(!propertyTokenCombinationRulesItem.Applied);
+      // Clearing Applied while Defined is off is a newer choice than the remembered one.
+      if ((mgrUndo.IsEnabled) && (!propertyTokenCombinationRulesItem.Defined)
+        && (!propertyTokenCombinationRulesItem.Applied))
+      {
+        isAppliedToRestore = false;
+      }
     }
     
     /// <summary>
@@ -94,6 +119,18 @@
       // The weight is cast to uint because the node stores it unsigned.
       node.SetDefaultRuleWeight((uint)propertyIntegerItem.Value);
     }
+
+    /// <summary>
+    /// To change Applied as a consequence of a Defined change. The chain undoable is applied at
+    /// once through Redo and then recorded, so one undo reverts it.
+    /// </summary>
+    void ChangeApplied(bool isApplied)
+    {
+      PropertyChainUndoable undoToken = new PropertyChainUndoable(propertyTokenCombinationRulesItem,
+        "Applied", isApplied);
+      undoToken.Redo();
+      mgrUndo.AddUndoable(undoToken);
+    }
     #endregion
   }
 }
